Initializing a script context overwrites every value it holds, and nothing keeps the earlier ones. If a script renders a second page while a first render is still going on, the outer render carries on with the inner page, dispatcher, render context and absolute-URL setting, unless the calling code saved all seven values and passed them in again itself.

Please offer a way to initialize the context for a nested render only, so that the earlier values come back when that render ends, including when it ends with an exception. Plain initialization must keep working exactly as it does today.

Initialize is documented as overwriting every field on each call, so that one instance can serve one render after another. That suits renders that follow each other. It does not suit a render that starts inside another: the inner call replaces the outer values, the object keeps no trace of them, and once the inner render is over the outer scripts read whatever the inner one left. WebProject creates a WebScriptContext, holds it in a field and hands it out through its ScriptContext property, so a nested render on the same project probably meets the very same instance.

A caller can work around this today, because the values are exposed through read-only properties: read all seven, initialize, render, then initialize again with the saved ones. That is long, easy to get wrong by one argument, and it only survives an exception if the caller also remembers a finally block. The class that owns the fields is the better place for it. I add InitializeScoped, which takes the same parameters as Initialize and returns an IDisposable, so a using statement covers the normal path and the exception path alike.

I consider two alternatives. Making Initialize itself return the scope would leave source callers compiling, but it changes the signature for already compiled ones and makes it easy to ignore a result that matters. Keeping a stack inside the context with a separate call to pop it would put the pairing back on the caller, which is the very thing that goes wrong now. A separate method with a disposable result leaves Initialize as it is and makes the temporary nature plain at the call site.

Take a context initialized with page A and the absolute-URL flag false, and a nested render that needs page B with the flag true. With only Initialize, after the nested render ContextMakeAllRenderedUrlsAbsolute is still true and the page is still B, so the rest of the outer render works with the wrong ones. With InitializeScoped inside a using block, the properties give B and true within the block, and A and false after it. A context that has never been initialized behaves in the same manner: its references are null beforehand, so they are null again after the scope and IsEmpty is true again.

To remember the earlier state I take a MemberwiseClone before calling Initialize. It is shallow, which is what I want here: the scope has to bring back the same project, page and dispatcher objects, not copies of them. It follows that changes a nested render makes inside those objects are not undone; only the references and the flag are. Restoring goes through Initialize as well, so there is still one place that assigns the fields.

Two points about disposal need care. Disposing twice must not do harm, since a second restore could wipe out values set by a later Initialize; the scope therefore drops its saved copy after the first restore and returns at once when there is none. Order matters too: if an outer scope is disposed before an inner one, the inner one afterwards puts back the outer scope's values. Using blocks give the right order by themselves, so I state the rule in the comment and do not try to detect violations. The context has no locking, and the scope does not add any, so sharing one instance between threads is no safer than before.

The summary on Initialize should say that the previous values are lost and point to the scoped variant, and the header comment gets a sentence on it. The file also needs the System namespace for IDisposable. Tests should pin down that all seven values return after a scope, that they return when the block throws, that two nested scopes unwind step by step, that a fresh context is empty again afterwards, and that a second Dispose following a new Initialize leaves the new values alone.

@@ -2,7 +2,9 @@
  * Bundles the project, page, template link, versioning version, render dispatcher, render context
  * and absolute-URL flag that scripts run against. All values are set in one Initialize call and
  * exposed read-only. Before Initialize every reference is null, so IsEmpty is true.
+ * InitializeScoped sets them for a nested render only and then puts the earlier values back.
  */
+using System;
 using System.Data.Common;
 
 using NorvoFen.RuntimeBase.Code.Model;
@@ -29,7 +31,7 @@
 
 		/// <summary>
 		/// Every field is overwritten on each call, so one instance can be reinitialized for
-		/// another render.
+		/// another render. The previous values are lost; use InitializeScoped to get them back.
 		/// </summary>
 		public void Initialize(WebProject webProject, WebPage contextPage, WebSettingsTemplateLink contextTemplateLink
 			, VersioningVersion contextVersioningVersion, RenderDispatcher contextRenderDispatcher, RenderingContext contextRenderContext
@@ -45,6 +47,20 @@
 		}
 
 		/// <summary>
+		/// Same as Initialize, but disposing the result puts back the values held before the call.
+		/// Nested scopes have to be disposed in reverse order.
+		/// </summary>
+		public IDisposable InitializeScoped(WebProject webProject, WebPage contextPage, WebSettingsTemplateLink contextTemplateLink
+			, VersioningVersion contextVersioningVersion, RenderDispatcher contextRenderDispatcher, RenderingContext contextRenderContext
+			, bool contextMakeAllRenderedUrlsAbsolute)
+		{
+			WebScriptContext previous = (WebScriptContext)MemberwiseClone();
+			Initialize(webProject, contextPage, contextTemplateLink, contextVersioningVersion
+				, contextRenderDispatcher, contextRenderContext, contextMakeAllRenderedUrlsAbsolute);
+			return new InitializationScope(this, previous);
+		}
+
+		/// <summary>
 		/// Only the project, page and template link are checked. A null versioning version,
 		/// dispatcher or render context still counts as non-empty.
 		/// </summary>
@@ -57,5 +73,28 @@
 		public RenderDispatcher ContextRenderDispatcher { get { return _contextRenderDispatcher; } }
 		public RenderingContext ContextRenderContext { get { return _contextRenderContext; } }
 		public bool ContextMakeAllRenderedUrlsAbsolute { get { return _contextMakeAllRenderedUrlsAbsolute; } }
+
+		private sealed class InitializationScope : IDisposable
+		{
+			private readonly WebScriptContext _target;
+			private WebScriptContext _previous;
+
+			public InitializationScope(WebScriptContext target, WebScriptContext previous)
+			{
+				_target = target;
+				_previous = previous;
+			}
+
+			public void Dispose()
+			{
+				if (_previous == null)
+					return;
+
+				_target.Initialize(_previous._webProject, _previous._contextPage, _previous._contextTemplateLink
+					, _previous._contextVersioningVersion, _previous._contextRenderDispatcher, _previous._contextRenderContext
+					, _previous._contextMakeAllRenderedUrlsAbsolute);
+				_previous = null;
+			}
+		}
 	}
 }
